Assigning State from inside a state's Start or Stop, or from OnStateChanged, runs a second switch in the middle of the first. States can then be started twice, started and never stopped, or have their Stop entered again without end. Each switch should finish before the next begins. Requests made meanwhile should be honoured afterwards in order, so the last one decides the final state, and State should read as the current state until then. A state assigned while the machine is stopping should become current without being started. If a hook throws, waiting requests are dropped. Assignments made at other times should behave as now.

The State setter goes straight into SetState, and SetState calls user code in three places: the old state's Stop, OnStateChanged, and the new state's Start. Nothing there records that a switch is already under way. If any of those three assigns State, a complete second switch runs inside the first, and the outer call then carries on with whatever the inner one left in _state. Start and Stop on the machine have the same hole, because they call a hook as well.

The worst case is the old state's Stop. Say A is current, the machine is running, the caller assigns B, and A.Stop assigns C the first time it is called. Today A.Stop(owner, B) leads to a nested switch in which _state is still A, so A.Stop(owner, C) runs, C becomes current and C.Start(owner, A) runs. Back in the outer switch, prevState is read after the Stop call, so it is now C. Then _state becomes B and B.Start(owner, C) runs. C has been started and never stopped, and A has been stopped twice. If A.Stop assigns C every time, the recursion never ends.

OnStateChanged fails differently. With A to B requested and an override that assigns C when it sees A as the previous state, the nested switch calls B.Stop although B has not been started, then C.Start(owner, B). When the override returns, the outer switch checks _state, finds C, and calls C.Start(owner, A). So C starts twice, with two different previous states, and B is stopped without ever having started.

Assigning from the new state's Start is milder, since the outer switch has nothing left to do after that call. Even so, the rest of that Start body runs after the same state has already had its Stop, which is an awkward thing for a state author to allow for. I want one rule for all three hooks: while a switch is running, an assignment is a request that waits its turn.

The machine's own Stop needs the same treatment. It calls the state's Stop and only then sets IsRunning to false. If that hook assigns C, the machine still counts as running, so C is started, and a moment later IsRunning goes false with C never stopped. Once the request waits until IsRunning is false, C simply becomes the current state with no hook called on it, and the next Start of the machine starts it properly. OnStateChanged still runs for that change.

The alternative I weigh first is a single pending slot where the last request wins. It is smaller, but it would silently skip states. If B.Start assigns C and then D, today C is started and stopped before D starts. A Queue keeps that: C is entered, then left, then D is entered, only now after B.Start has returned. Throwing on a nested assignment is the other option, but that would break any state that redirects from its Start, which works today and is a reasonable thing to write.

To know whether a switch is under way I use a counter and not a plain flag, because Start and Stop can themselves be called from a hook. If B.Start calls the machine's Stop during a switch, a flag cleared at the end of that inner Stop would reopen the hole while the outer switch is still on the stack. With _switchDepth, only the outermost call, where the depth is 1, works through the queue, and only the return to 0 empties it. Inner calls still run their hooks at once, as they do now.

With this in place the first example goes as follows. A.Stop(owner, B) runs and C is queued. _state is still A, so prevState is A, B becomes current, and B.Start(owner, A) runs. Then C is taken from the queue: B.Stop(owner, C), OnStateChanged with B, C.Start(owner, B). The machine ends in C, where today it ends in B. That is a change of outcome, but C is the later request, and every state entered and then left while running has been started once and stopped once. The second example gives the same B then C sequence, with C started only once.

Exceptions need care, because the counter must not stay raised if a hook throws; otherwise every later assignment would queue up and never be applied. So each raise is paired with a finally that lowers it. When the depth reaches 0 the queue is also cleared. Otherwise a request from a failed switch would turn up unexpectedly at the end of some later one. In Stop, IsRunning still becomes false only if the hook returns normally, as today.

There are two consequences for callers. Inside a hook, reading State right after assigning it now gives the state that is still current, not the one just asked for. Also, the rule that ignores a state of the current type is applied when a request is taken from the queue, so it compares against the state current at that point. If A.Stop asks for another B on the way to B, that second request is ignored. Two states that keep assigning each other from Start would still never settle; today that is unbounded recursion and afterwards it is an unbounded loop, and I leave that as an error in the states.

Assignments made outside these calls still go through immediately. A state's Update is not counted in the depth, so an assignment made there still takes effect before the setter returns, unless the machine is being updated from within a hook. PawnFSM derives from Machine with Pawn and PawnState; no public or protected signature changes, so it should compile as it is. Whether any PawnState reads State after assigning it inside Start or Stop still has to be checked.

Tests should use states that record their hook calls with the arguments. I would pin the exact order for an assignment from each of the three hooks, two assignments from a single Start, an assignment while the machine stops followed by a fresh Start, and the machine's Stop called from a state's Start. A last one should throw from a hook with a request waiting, then assign another state and confirm that it is applied at once and the dropped one never appears.

@@ -1,14 +1,21 @@
 /*
  * A generic state machine run by explicit calls. Start and Stop begin and end a run. Update asks
  * the current state for a successor. Assigning State stops the old state and starts the new one
- * while the machine is running. No state hook is called unless Owner is set, so set Owner before
- * Start.
+ * while the machine is running. If State is assigned while a switch, Start or Stop is under way,
+ * the request waits until that has finished. No state hook is called unless Owner is set, so set
+ * Owner before Start.
  */
+using System.Collections.Generic;
+
 namespace FSM
 {
 	public class Machine<TOwner, TState> where TOwner : class where TState : State<TOwner, TState>
 	{
 		private TState _state;
+		// States assigned while hooks of a switch, Start or Stop are running, oldest first.
+		private readonly Queue<TState> _pendingStates = new Queue<TState>();
+		// Above zero while such hooks are running. Start and Stop can nest inside a switch.
+		private int _switchDepth;
 		public TOwner Owner
 		{
 			get;
@@ -41,9 +48,18 @@
 				return;
 			}
 			IsRunning = true;
-			if (_state != null && Owner != null)
+			_switchDepth++;
+			try
 			{
-				_state.Start(Owner, null);
+				if (_state != null && Owner != null)
+				{
+					_state.Start(Owner, null);
+				}
+				ApplyPendingStates();
+			}
+			finally
+			{
+				EndSwitch();
 			}
 		}
 
@@ -53,11 +69,21 @@
 			{
 				return;
 			}
-			if (_state != null && Owner != null)
+			_switchDepth++;
+			try
 			{
-				_state.Stop(Owner, null);
+				if (_state != null && Owner != null)
+				{
+					_state.Stop(Owner, null);
+				}
+				IsRunning = false;
+				// No longer running, so a state assigned during Stop is set but not started.
+				ApplyPendingStates();
 			}
-			IsRunning = false;
+			finally
+			{
+				EndSwitch();
+			}
 		}
 
 		public void Update()
@@ -85,6 +111,25 @@
 
 		private void SetState(TState nextState)
 		{
+			if (_switchDepth > 0)
+			{
+				_pendingStates.Enqueue(nextState);
+				return;
+			}
+			_switchDepth++;
+			try
+			{
+				SwitchState(nextState);
+				ApplyPendingStates();
+			}
+			finally
+			{
+				EndSwitch();
+			}
+		}
+
+		private void SwitchState(TState nextState)
+		{
 			// A new state with the same runtime type as the current one is ignored, so a state
 			// cannot restart itself this way.
 			if (nextState != null && _state != null && nextState.GetType() == _state.GetType())
@@ -99,14 +144,34 @@
 			{
 				_state.Stop(Owner, nextState);
 			}
+			// A state assigned from inside that Stop is only queued, so _state is still the old one.
 			TState prevState = _state;
 			_state = nextState;
 			// OnStateChanged runs after the swap and before the new state's Start, so overrides
-			// see the new state already set.
+			// see the new state already set. A state they assign waits until after that Start.
 			OnStateChanged(prevState);
 			if (IsRunning && _state != null && Owner != null)
 			{
 				_state.Start(Owner, prevState);
+			}
+		}
+
+		// Only the outermost call applies the queue, so a nested Start or Stop leaves it alone.
+		private void ApplyPendingStates()
+		{
+			while (_switchDepth == 1 && _pendingStates.Count > 0)
+			{
+				SwitchState(_pendingStates.Dequeue());
+			}
+		}
+
+		// The queue is only non-empty here if a hook threw. Those requests are dropped.
+		private void EndSwitch()
+		{
+			_switchDepth--;
+			if (_switchDepth == 0)
+			{
+				_pendingStates.Clear();
 			}
 		}
 
